The Convex Hull component reports only the points the hull solver picks, so there is no way to ask for the input points that lie along the hull edges between two corners. For points with varying heights this matters: a boundary point halfway along an edge may be passed over, and the world-space hull then ignores its height. Please add an optional input, off by default, that includes such edge points, in order, in the indices and both hull curves, judged within document tolerance. Existing definitions should give the same results when it is left alone.

The hull list comes straight from the solver as positions in point_list, and the loop that follows swaps each position for that node's tag, which is an index into pts. Nothing between those steps looks at the remaining points. Whether a point sitting on an edge between two corners shows up is therefore entirely the solver's decision, and the person using the component has no say in it.

On the flat plane that hardly matters, since a point on a straight edge does not change the outline. It matters more because the class summary promises the hull through the original 3D points as well. A point in the middle of an edge in plan can sit well above or below the line joining the two corners, and leaving it out discards a real boundary height. The index list also misses a point that is geometrically on the boundary.

I want this as an opt-in boolean input placed after the plane, with a default of false. Putting it last keeps the points at 0 and the plane at 1, so existing wires keep their meaning. With the value false the hull list is not touched before the tag loop, so the results stay what they are today. The comment saying only the plane may be left unconnected stops being true, so it has to change along with the registration.

The solver has no option I can rely on from these lines for keeping or dropping collinear points, so I prefer to post-process its answer. Walking each pair of neighbouring corners and collecting the points on that segment works whichever way the solver treats collinear input: if it already returns such a point, that point is simply another corner and the segments on either side are shorter. Working on point_list rather than the 3D points is the right level, because hull membership is a planar question. It does mean the step must run before the positions are turned into tags.

For each edge I compute two distances for a candidate: how far along the edge it falls and how far off the edge it is. It qualifies when the offset is no greater than the document tolerance and the distance along is more than one tolerance from both ends. Using the document tolerance suits a test that means "on the line" in modelling terms, and an exact zero test would fail on ordinary floating-point noise from mapping points to a plane. The price is that an accepted point may lie up to a tolerance inside the true edge, which seems fair for something the user switches on.

Take corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0) at indices 0 to 3, plus (5,0,3) at index 4, in the world XY plane with a tolerance of 0.001. If the solver returns only the corners in the order 0, 1, 2, 3, the indices today are 0, 1, 2, 3 and the height of 3 is lost. With the option on, the first edge has length 10, point 4 is 5 along it with offset 0, and the list becomes 0, 4, 1, 2, 3. A point at (5,0.002,3) has offset 0.002 and stays out.

Several points can share one edge, so they must be sorted by distance along it or the curve would double back. Points stacked at the same plan position need care too: keeping two of them would give the flattened curve a zero-length segment. I keep the first in each cluster and skip any that fall within tolerance of the last one kept. A stable ordering makes the lowest position in point_list win a tie. Points stacked on a corner are already excluded by the end margins.

A fully collinear input is the awkward case. For (0,0), (10,0) and (5,0) the solver probably returns just the two ends, so the loop walks the same segment out and back. Marking every candidate as used as soon as it is found, even one later skipped as stacked, stops the middle point appearing twice; the result is 0, 2, 1. A zero-length edge is skipped before any division by its length.

The cost is one pass over all points per hull edge, paid only when the option is on. That is acceptable for typical hulls, and a spatial index would be excessive here. Because the step rewrites the position list itself, the tag mapping and the index output follow without further change.

Tests should pin the five-point example with the option off and on, two points on one edge supplied in reverse order, a stacked pair, the collinear case, and an offset either side of the tolerance. I would also open a definition saved with the two-input version, since how Grasshopper restores a component that has gained an input still has to be checked; it probably falls back to the registered default.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Grasshopper component that projects points to a plane, finds their convex hull and reports
-    /// the hull both flattened onto the plane and through the original 3D points.
+    /// the hull both flattened onto the plane and through the original 3D points. Points that lie
+    /// along the hull edges, between two corners, can be included on request.
     /// </summary>
     public class Component_ConvexHull : GH_Component
     {
@@ -39,8 +40,11 @@
             pManager.AddPointParameter("Points", "P", "Points for convex hull solution", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Plane", "Pl", "Optional base plane. If no plane is provided, then the best-fit plane will be used."
                 , GH_ParamAccess.item, Plane.WorldXY);
-            // Only the plane may be left unconnected; the points input has no default.
+            pManager.AddBooleanParameter("Edge Points", "E", "If true, points lying on the hull edges between two corners are included in the hull."
+                , GH_ParamAccess.item, false);
+            // The plane and the edge option may be left unconnected; the points input has no default.
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -73,6 +77,8 @@
             }
             Plane base_plane = Plane.Unset;
             DA.GetData(1, ref base_plane);
+            bool edge_points = false;
+            DA.GetData(2, ref edge_points);
 
             Transform PtoW = Transform.Unset, WtoP = Transform.Unset;
             Node2List point_list = null;
@@ -90,7 +96,10 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Convex hull could not be computed");
                 return;
             }
-            // The solver returns positions in point_list; each node's tag maps that position back
+            // Must run while hull still holds positions in point_list, since the test is planar.
+            if (edge_points)
+                hull = InsertEdgePoints(point_list, hull, DocumentTolerance());
+            // The hull holds positions in point_list; each node's tag maps that position back
             // to an index into pts, which is what the Indices output reports.
             for (int i = 0; i < hull.Count; i++)
                 hull[i] = point_list[hull[i]].tag;
@@ -113,6 +122,54 @@
             DA.SetData(0, poly);
 
             DA.SetDataList(2, hull);
+        }
+
+        /// <summary>
+        /// Returns the hull with the nodes that lie on its edges inserted between the corners, in
+        /// order along each edge. Both lists hold positions in nodes.
+        /// </summary>
+        private static List<int> InsertEdgePoints(Node2List nodes, List<int> hull, double tolerance)
+        {
+            var result = new List<int>();
+            var used = new bool[nodes.Count];
+            foreach (int corner in hull) used[corner] = true;
+
+            for (int i = 0; i < hull.Count; i++)
+            {
+                result.Add(hull[i]);
+                Node2 a = nodes[hull[i]];
+                Node2 b = nodes[hull[(i + 1) % hull.Count]];
+                double dx = b.x - a.x;
+                double dy = b.y - a.y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length <= tolerance) continue;
+
+                // Distance along the edge, paired with the position of the node.
+                var found = new List<KeyValuePair<double, int>>();
+                for (int j = 0; j < nodes.Count; j++)
+                {
+                    if (used[j]) continue;
+                    double px = nodes[j].x - a.x;
+                    double py = nodes[j].y - a.y;
+                    double along = (px * dx + py * dy) / length;
+                    double offset = Math.Abs(px * dy - py * dx) / length;
+                    if (offset > tolerance || along <= tolerance || along >= length - tolerance)
+                        continue;
+                    // Collinear input walks the same edge twice, so each node is taken only once.
+                    used[j] = true;
+                    found.Add(new KeyValuePair<double, int>(along, j));
+                }
+
+                // Of several nodes at the same place on the edge, only the first is kept.
+                double last = 0.0;
+                foreach (var pair in found.OrderBy(p => p.Key))
+                {
+                    if (pair.Key - last <= tolerance) continue;
+                    last = pair.Key;
+                    result.Add(pair.Value);
+                }
+            }
+            return result;
         }
 
         public override GH_Exposure Exposure
